The synthetic arch used by the static gingiva tests can only be built from teeth of one and the same width. Code that takes a measurement from the wrong neighbour, or assumes teeth are evenly spaced, therefore gets the right answer by accident. Tests should be able to ask for an arch whose teeth differ in width, with the crowns placed so neighbours stay close together and with gum points that match that placement. A ready-made set of lifelike proportions should be available. The arch that tests get today without asking must stay exactly as it is.

The arch rests on a single width. `HalfWidth` is 3.5 for every tooth, `Step` turns it into one angular spacing, and `Angle(i)` multiplies that spacing by the distance from the middle index. The crowns use the same constant when they are shaped, and `GumIntersections` uses it again to find the two contact sides of each gap. So equal size and equal spacing are built into positions, shapes and gum points alike.

For a fixture that is a blind spot. If the gingiva code reads the width of tooth i + 1 where it means tooth i, or derives a position from an even pitch, an evenly spaced arch hides it completely. The keys run from 1.4 to 2.1, which is a premolar, a canine, a lateral and two centrals, and those are not equally wide in a real mouth. I want tests to be able to ask for that unevenness.

The simplest move would be to replace the constant with five different values, but the worker and model tests already build on `Crowns()` and `GumIntersections()` without arguments, and their inputs should not shift beneath them. So the uneven arch is something a caller requests by passing half widths, and the argument-free calls keep meaning the even arch. `NaturalHalfWidths` offers 2.9, 3.1, 2.7, 3.5 and 3.5, so a test need not make up its own proportions.

Placement is the part that needs care. The present `Step` gives a chord between neighbouring centres of twice 3.5 plus 0.4, that is 7.4. The natural generalisation is a chord of one half width plus the other plus `Gap`, converted to an angle per pair and accumulated along the row. Subtracting half of the total then keeps the first and last centres symmetric about 90 degrees, as they are in the even arch.

In numbers, the even arch has a step of about 19.36 degrees, so the first tooth sits at about 51.27 degrees and the second at about 70.64. With the natural half widths the first chord is 6.4, which is about 16.73 degrees, and the whole row spans about 69.55 degrees instead of 77.46. The first tooth then lands at about 55.23 degrees and the second at about 71.95. The middle key moves off the axis to about 88.15, which is precisely the kind of asymmetry the even arch cannot offer.

I could send the even arch through the same accumulation, since equal widths give the same chord. I prefer not to: summing steps and subtracting half the total can differ from `Angle(i)` in the last bits, and `Center(i)` still relies on `Angle(i)`. Handing the shared builders an angle function and a half-width function lets the even case use `Angle` itself, so its arithmetic stays what it is. The crown and gum loops then exist only once, and both arches go through them.

The direction helpers have to work from an angle rather than a tooth index, because an index no longer determines a position by itself. I give them names ending in `At` instead of keeping the old names with a double parameter. An int converts silently to double in C#, so a leftover `Tangent(i)` would compile and quietly treat an index as radians. The public `Center(i)`, `Crown(i)` and the crown built from a centre and a direction keep their signatures and the even width.

The size of the natural values matters too. The crown call passes 1.08 among its ring factors, which probably makes the second ring bulge past the rim, so wider teeth with the same gap would crowd each other more at that depth. Keeping every value at or below 3.5 means no pair should be tighter than the pairs in the even arch. The gum points keep their cheek and tongue offsets, and the midpoint between contact sides now comes from each tooth's own half width. With unequal neighbours the averaged outward direction is no longer exactly the direction of that midpoint, but the deviation is small and harmless for points inside a gap. An array that is too short fails with an index error, and surplus values are ignored because the loops follow `Keys`.

A test should first pin the even arch: the argument-free crowns and gum points match what they are now, and a crown matches `Crown(i)`. For the natural arch it should check that there are five crowns under the same keys in the same order, eight gum points, and neighbouring centres as far apart as the two half widths plus 0.4. After that, running the worker and the tooth model on the uneven arch is the useful next case, and whether their current assertions all hold there still has to be checked.

@@ -13,27 +13,50 @@
     static class Jaw
     {
         public const int RimCount = 40;
-        const double HalfWidth = 3.5;   // along the arch
+        const double HalfWidth = 3.5;   // along the arch, when all teeth are equally wide
         const double HalfDepth = 4.0;   // bucco-lingual
         public const double ArchRadius = 22;
         const double Gap = 0.4;
+
+        /// <summary>
+        /// Half widths along the arch, one per key, in lifelike proportions: the lateral is the
+        /// narrowest and the centrals are the widest. None exceeds HalfWidth.
+        /// </summary>
+        public static readonly double[] NaturalHalfWidths = { 2.9, 3.1, 2.7, 3.5, 3.5 };
 
         /// <summary>Tooth keys in arch order, from 1.4 to 2.1.</summary>
         public static readonly string[] Keys = { "05", "06", "07", "08", "09" };
 
         static double Step => 2 * Math.Asin((HalfWidth + Gap / 2) / ArchRadius);
 
+        /// <summary>Arch angle of tooth i when all teeth are equally wide.</summary>
         static double Angle(int i) => Math.PI / 2 + (i - (Keys.Length - 1) / 2.0) * Step;
 
-        public static Point3D Center(int i) => new Point3D(ArchRadius * Math.Cos(Angle(i)), ArchRadius * Math.Sin(Angle(i)), 0);
+        /// <summary>
+        /// Arch angle by tooth for the given half widths: neighbouring centres lie their two half
+        /// widths plus the gap apart, and the first and last tooth are symmetric about the Y axis.
+        /// </summary>
+        static Func<int, double> AngleFor(double[] halfWidths)
+        {
+            var offsets = new double[Keys.Length];
+            for (int i = 1; i < offsets.Length; i++)
+            {
+                offsets[i] = offsets[i - 1] + 2 * Math.Asin((halfWidths[i - 1] + halfWidths[i] + Gap) / 2 / ArchRadius);
+            }
+            return i => Math.PI / 2 + offsets[i] - offsets[offsets.Length - 1] / 2;
+        }
 
-        /// <summary>Unit vector along the arch at tooth i (towards tooth i + 1).</summary>
-        static Vector3D Tangent(int i) => new Vector3D(-Math.Sin(Angle(i)), Math.Cos(Angle(i)), 0);
+        public static Point3D Center(int i) => CenterAt(Angle(i));
 
-        /// <summary>Unit vector towards the cheek at tooth i.</summary>
-        static Vector3D Radial(int i) => new Vector3D(Math.Cos(Angle(i)), Math.Sin(Angle(i)), 0);
+        static Point3D CenterAt(double angle) => new Point3D(ArchRadius * Math.Cos(angle), ArchRadius * Math.Sin(angle), 0);
 
-        static Point3D Local(int i, double x, double y, double z) => Local(Center(i), Tangent(i), x, y, z);
+        /// <summary>Unit vector along the arch at an arch angle (towards the next tooth).</summary>
+        static Vector3D TangentAt(double angle) => new Vector3D(-Math.Sin(angle), Math.Cos(angle), 0);
+
+        /// <summary>Unit vector towards the cheek at an arch angle.</summary>
+        static Vector3D RadialAt(double angle) => new Vector3D(Math.Cos(angle), Math.Sin(angle), 0);
+
+        static Point3D LocalAt(double angle, double x, double y, double z) => Local(CenterAt(angle), TangentAt(angle), x, y, z);
 
         static Point3D Local(Point3D c, Vector3D t, double x, double y, double z)
         {
@@ -45,18 +68,26 @@
         /// A crown cup: the rim ring (vertices 0..RimCount-1, in loop order) is scalloped, low at
         /// the contacts and high at the cheek and tongue sides; three rings below it close at an apex.
         /// </summary>
-        public static Mesh Crown(int i) => Crown(Center(i), Tangent(i));
+        public static Mesh Crown(int i) => Crown(Center(i), TangentAt(Angle(i)));
 
         /// <summary>A crown centred at c whose contact sides face along t.</summary>
-        public static Mesh Crown(Point3D c, Vector3D t) =>
-            DynamicGingival.Arch.Crown(c, t, RimCount, HalfWidth, HalfDepth, 0.5, new[] { 1.0, 1.08, 0.9, 0.55 }, new[] { 0, 1.5, 3.5, 5.5 }, -7);
+        public static Mesh Crown(Point3D c, Vector3D t) => Crown(c, t, HalfWidth);
 
-        public static Dictionary<string, Mesh> Crowns()
+        static Mesh Crown(Point3D c, Vector3D t, double halfWidth) =>
+            DynamicGingival.Arch.Crown(c, t, RimCount, halfWidth, HalfDepth, 0.5, new[] { 1.0, 1.08, 0.9, 0.55 }, new[] { 0, 1.5, 3.5, 5.5 }, -7);
+
+        /// <summary>The crowns by key, all equally wide.</summary>
+        public static Dictionary<string, Mesh> Crowns() => Crowns(Angle, i => HalfWidth);
+
+        /// <summary>The crowns by key, with one half width per key in arch order.</summary>
+        public static Dictionary<string, Mesh> Crowns(double[] halfWidths) => Crowns(AngleFor(halfWidths), i => halfWidths[i]);
+
+        static Dictionary<string, Mesh> Crowns(Func<int, double> angle, Func<int, double> halfWidth)
         {
             var teeth = new Dictionary<string, Mesh>();
             for (int i = 0; i < Keys.Length; i++)
             {
-                teeth.Add(Keys[i], Crown(i));
+                teeth.Add(Keys[i], Crown(CenterAt(angle(i)), TangentAt(angle(i)), halfWidth(i)));
             }
             return teeth;
         }
@@ -65,13 +96,18 @@
         /// Two points per interdental gap, where the gum line crosses it on the cheek and on the
         /// tongue side, each gap a little different so that no two distances tie.
         /// </summary>
-        public static List<Point3D> GumIntersections()
+        public static List<Point3D> GumIntersections() => GumIntersections(Angle, i => HalfWidth);
+
+        /// <summary>The same points for the arch with one half width per key in arch order.</summary>
+        public static List<Point3D> GumIntersections(double[] halfWidths) => GumIntersections(AngleFor(halfWidths), i => halfWidths[i]);
+
+        static List<Point3D> GumIntersections(Func<int, double> angle, Func<int, double> halfWidth)
         {
             var points = new List<Point3D>();
             for (int i = 0; i < Keys.Length - 1; i++)
             {
-                Point3D a = Local(i, HalfWidth, 0, 0), b = Local(i + 1, -HalfWidth, 0, 0);
-                Vector3D r = Radial(i) + Radial(i + 1);
+                Point3D a = LocalAt(angle(i), halfWidth(i), 0, 0), b = LocalAt(angle(i + 1), -halfWidth(i + 1), 0, 0);
+                Vector3D r = RadialAt(angle(i)) + RadialAt(angle(i + 1));
                 r.Normalize();
                 Point3D m = (a + b) / 2;
                 double cheek = 0.55 + 0.03 * i, tongue = 0.45 - 0.02 * i;
